The land battle tests pin several rules from one side only. Surplus casualties carrying to the next slot, the defence grid per phase, the commander wound and its penalty, the attack-scaled wound chance on a rerun, and a skirmish break followed by pursuit are all checked with blue taking the loss or red winning. Nothing shows that the same rules hold when the armies are swapped, so a slip in one side's handling would go unnoticed. Each of these cases should also be checked from the other side, with its figures worked out from the sheet.

The tests cover a fair spread of battle rules, but most of them look at one side only. SurplusDeathsCarryToTheNextSlotAndCountOnce puts the Spear Militia overflow on blue and reads dc.quantitiesBlue and dc.bMorale. BluesDefenceComesFromBluesGridForThePhase raises only blue's melee grid. ACommanderLossLowersMoraleByTheSheetsPenalty and ASecondBattleRunsFromTheSameInputs only wound red's commander. ASideBrokenInTheSkirmishSkipsMeleeAndIsPursued only has blue break. Only RedsMeleeWoundChanceEqualsBlues sets the two sides against each other.

The existence of that last test suggests the calculator probably handles red and blue in parallel stretches of code rather than in one routine called twice. If so, a rule that is right for blue can still be wrong for red, and the current suite would not catch it. The fix is a mirror for each one-sided case: the same armies with red and blue swapped, the same phases, and the expected figures taken from the same sheet values the existing comments quote.

I want each mirror to check numbers the comments already let me derive, not guesses about output formats. The file already reads dc.rMorale, dc.bMorale, dc.result, dc.redOutput, dc.blueOutput and the DamageInput RCommander and BCommander arrays, so I build on those. I leave out per-unit red quantities and the conclusion wording, because nothing here tells me their form.

For the carry, I swap the armies of the existing test. Red fields 50 Spear Militia and 300 Huscarls at multiplier 10, so morale is (50*4 + 300*7) * 10 = 23000. Red's shares are 10/10. Blue's 600 Retainers and 400 Thegns strike 600*3 + 400*5 = 3800. That gives 190 deaths on 50 Militia, so 140 carry as 140*2*100/10 = 2800 damage, which kills 56 Huscarls, plus 76 from their own share. That is 182 deaths, and red's morale comes out at 23000 - 5460 = 17540, the same as blue's in the original. If the carried deaths were dropped on red's side, red would lose only 126, ending at 19220. If they were counted twice, the figure would be lower than 17540. Either way the assertion of 17540 on dc.rMorale separates the cases. Blue's own losses involve a third of 1900, so I leave them unasserted.

For the defence grid, red fields 300 Oathsworn and blue 600 Retainers, in one melee round with shares 10/10. The extra lines select page 1 and send "Stats SDefense 100", which is the red counterpart of SDefense1 in the way that SAttack pairs with SAttack1 in the phase stats test. With red's Oathsworn at +100 %, blue's 1800 kills 1800*10%/10 = 18, so red's morale is 2100 - 540 = 1560. If red's defence were read from blue's empty grid, 36 would die and morale would be 1020.

The same battle checks the other direction at no extra cost. Red's 300*4 = 1200 kills 1200*10%/3 = 40 Retainers, so blue's morale is 3000 - 1200 = 1800. If blue's Retainers wrongly took red's +100 %, only 20 would die and blue would read 2400. I assert both values as one pair.

For the commander wound, the mirror gives red the wounded multiplier 20, so blue's 10 % chance becomes certain. The attacker is still 300 Oathsworn and the wounded side is still 600 Retainers, exactly as in the original with the colours swapped. The scale and the penalty therefore cannot differ if the two sides agree. Blue's morale is 3000 * 0.9 - 40*30 = 1500. I also check that "Commander Wounded" appears on blue's skirmish page.

Red's morale in that battle is 2100 - 36*30 = 1020, because blue's multiplier stays at its default and red cannot be wounded. If the wound were applied to the wrong side, red would show 2100 * 0.9 - 1080 = 810 instead. Asserting both moralities as a pair pins down which side took the penalty.

The Longbowmen case swaps the armies too: red has 400 Royal Longbowmen at multiplier 1, and blue has 600 Retainers at multiplier 2. Red's attack of 7 scales red's typed 20 for blue's roll, so blue is wounded. Red strikes 2800, and 2800*10%/3 = 93.3 rounds to 93, the same rounding the original relies on. Blue's morale is 6000 * 0.9 - 2790 = 2610.

That test also covers the rerun. After "Output Clear" and "Calculator LoadData", blue's report must equal the first run's, and RCommander[0] must still be 20. If the calculator only ever reset or carried over blue's typed multiplier, the original would pass while red's side failed. I do not assert red's morale here, because the Longbowmen's morale stat is not among the sheet values the file quotes.

For the break, red now fields the Huscarls and Oathsworn and blue the Retainers and Thegns, with the same two skirmish rounds, one melee round, one pursuit round and all shares at 10. Red's morale is 4200 - 152*30 = -360, so it breaks in the first round. Blue holds at 5400 - 175*30 = 150. I expect blue's output to have four pages, the third starting with "Phase: Retreat/Pursuit". The pursuer takes no losses in the original, so blue's morale stays at 150.

I do not know what value dc.result takes for a blue victory. It might be a sign, a 2, or something else. I only assert that it is not 1, the value the existing tests show for a red win. The pursuit itself deals 3125 damage and loses red 62.5 per unit before rounding, so I leave red's remaining numbers alone.

Each mirror goes directly after the test it reflects, with a summary comment in the file's style that shows the arithmetic, the same way the neighbouring tests do. The class summary gains the Royal Longbowmen's attack of 7, which the new test uses, and a sentence saying that rules are checked from both sides. No existing assertion is touched. The helpers Battle, Stats and Shares already take sides as plain strings, so the mirrors need no new helper.

All the new tests keep "Calculator ToggleRandom false", and every expected value is either exact or a roll that is certain or impossible, so none of them depends on the random seed. The one seeded test keeps its own Random.InitState and is unaffected.

@@ -8,7 +8,8 @@
 /// Land battles on Plains, where Spearmen, Assault Troops and Bowmen get +0 %. From the Units sheet:
 /// Spear Militia (type 0) Spearmen attack 2 defence 2 morale 4; Retainers (3) Spearmen 3/3/5;
 /// Thegns (7) Assault Troops 5/4/6; Huscarls (8) Assault Troops 6/5/7; Oathsworn (9) Spearmen 4/5/7;
-/// Royal Guard (15) Spearmen 6/7/9. Each casualty costs 30 morale.
+/// Royal Guard (15) Spearmen 6/7/9; Royal Longbowmen (17) attack 7. Each casualty costs 30 morale.
+/// A rule checked for one side is checked for the other too, with the armies swapped.
 /// </summary>
 public class LandTests
 {
@@ -135,6 +136,19 @@
     }
 
     /// <summary>
+    /// The same carry with the sides swapped: red 50 Spear Militia and 300 Huscarls, morale 23000,
+    /// red shares 10/10. Blue's 600 Retainers and 400 Thegns strike 3800: the 50 Militia die, 140
+    /// deaths carry as 2800 damage onto 56 Huscarls, then 76 more of their own share. 182 died, so
+    /// red's morale is 23000 - 5460.
+    /// </summary>
+    [Fact]
+    public void RedsSurplusDeathsCarryToTheNextSlotAndCountOnce()
+    {
+        DamageCalculations dc = Battle(Scene.Army("Red", "10", 0, 50, 8, 300), Scene.Army("Blue", "1", 3, 600, 7, 400), Stats(1, 0, 0), Shares(0, "10 10", "10 20"));
+        Assert.Equal(17540f, dc.rMorale);
+    }
+
+    /// <summary>
     /// A melee round only: blue's Oathsworn (defence 5) get +100 % in blue's melee grid, so red's
     /// 600 Retainers (600*3 = 1800) kill 1800*10%/10 = 18 of them, not 36.
     /// </summary>
@@ -143,6 +157,18 @@
     {
         DamageCalculations dc = Battle(Scene.Army("Red", "1", 3, 600), Scene.Army("Blue", "1", 9, 300), Stats(0, 1, 0, "Stats Select 1", "Stats SDefense1 100"), Shares(1, "10", "10"));
         Assert.Equal(282, dc.quantitiesBlue[0]);
+    }
+
+    /// <summary>
+    /// The mirror: red's Oathsworn get +100 % in red's melee grid, so blue's 600 Retainers (1800) kill
+    /// 18 of them, not 36: red's morale 2100 - 18*30 = 1560. Blue's Retainers keep their own grid:
+    /// red's 300*4 = 1200 kill 1200*10%/3 = 40, so blue's morale is 3000 - 1200.
+    /// </summary>
+    [Fact]
+    public void RedsDefenceComesFromRedsGridForThePhase()
+    {
+        DamageCalculations dc = Battle(Scene.Army("Red", "1", 9, 300), Scene.Army("Blue", "1", 3, 600), Stats(0, 1, 0, "Stats Select 1", "Stats SDefense 100"), Shares(1, "10", "10"));
+        Assert.Equal((1560f, 1800f), (dc.rMorale, dc.bMorale));
     }
 
     /// <summary>
@@ -155,6 +181,19 @@
         DamageCalculations dc = Battle(Scene.Army("Red", "1", 3, 600), Scene.Army("Blue", "1", 9, 300), Stats(1, 0, 0), Shares(0, "10", "10"), new[] { "BlueCommander#0 InsertCommander 20" });
         Assert.Contains("Commander Wounded", dc.redOutput[1]);
         Assert.Equal(1500f, dc.rMorale);
+    }
+
+    /// <summary>
+    /// The mirror: red's wounded multiplier 20 makes blue's 10 % chance certain. Blue's 600 Retainers
+    /// keep 3000 * (1 - 0.1) less 1200 * 10 % / 3 * 30 = 1200; red's 300 Oathsworn, with no multiplier
+    /// against them, only lose 1800 * 10 % / 5 = 36 men: 2100 - 1080.
+    /// </summary>
+    [Fact]
+    public void ABlueCommanderLossLowersBluesMoraleByTheSheetsPenalty()
+    {
+        DamageCalculations dc = Battle(Scene.Army("Red", "1", 9, 300), Scene.Army("Blue", "1", 3, 600), Stats(1, 0, 0), Shares(0, "10", "10"), new[] { "RedCommander#0 InsertCommander 20" });
+        Assert.Contains("Commander Wounded", dc.blueOutput[1]);
+        Assert.Equal((1020f, 1500f), (dc.rMorale, dc.bMorale));
     }
 
     /// <summary>
@@ -174,6 +213,22 @@
     }
 
     /// <summary>
+    /// The mirror: red's 400 Royal Longbowmen scale red's wounded multiplier 20 for blue's roll, a
+    /// certain wound: blue's morale 6000 * (1 - 0.1) less 2800 * 10 % / 3 = 93 deaths * 30. A second
+    /// run repeats blue's report, and red's typed multiplier stays.
+    /// </summary>
+    [Fact]
+    public void ASecondBattleRepeatsBluesReportFromTheSameInputs()
+    {
+        DamageCalculations dc = Battle(Scene.Army("Red", "1", 17, 400), Scene.Army("Blue", "2", 3, 600), Stats(1, 0, 0), Shares(0, "10", "10"), new[] { "RedCommander#0 InsertCommander 20" });
+        List<string> first = dc.blueOutput.ToList();
+        Scene.Send("Output Clear", "Calculator LoadData");
+        Assert.Equal(first, dc.blueOutput);
+        Assert.Equal(2610f, dc.bMorale);
+        Assert.Equal(20f, Scene.Get<DamageInput>("Damage").RCommander[0]);
+    }
+
+    /// <summary>
     /// Both sides field 300 Royal Guard (only the wound can be rolled) with a 10 % * 2.5 = 25 % wound
     /// chance in melee. Seed 0 rolls 72.6 for red, then 81.7 for blue: neither is wounded.
     /// </summary>
@@ -200,4 +255,20 @@
         Assert.StartsWith("Phase: Retreat/Pursuit", dc.redOutput[2]);
         Assert.Equal((1, 150f), (dc.result, dc.rMorale));
     }
+
+    /// <summary>
+    /// The mirror: red's Huscarls and Oathsworn break in the first skirmish round (4200 - 152*30),
+    /// blue's Retainers and Thegns hold at 5400 - 175*30 = 150: melee is skipped, blue pursues and
+    /// red does not win.
+    /// </summary>
+    [Fact]
+    public void ARedSideBrokenInTheSkirmishSkipsMeleeAndIsPursuedByBlue()
+    {
+        DamageCalculations dc = Battle(Scene.Army("Red", "1", 8, 300, 9, 300), Scene.Army("Blue", "1", 3, 600, 7, 400), Stats(2, 1, 1),
+            Shares(0, "10 10", "10 10"), Shares(1, "10 10", "10 10"), Shares(2, "10 10", "10 10"));
+        Assert.Equal(4, dc.blueOutput.Count);
+        Assert.StartsWith("Phase: Retreat/Pursuit", dc.blueOutput[2]);
+        Assert.NotEqual(1, dc.result);
+        Assert.Equal(150f, dc.bMorale);
+    }
 }
